Markers that are not anchored to a base line are rotated against the view twist every time the auto-scale update runs, and the twist is applied again on each pass. After a few zooms or regens in a twisted view, these markers spin further and further away from where they belong. Changing only the view twist, with the view height unchanged, does not update them at all. Each such marker should stay turned against exactly the current view twist, whether the view height, the twist or both change. Markers added later should line up with the existing ones.

Today `UpdateBlocks` reads the current view and does nothing unless `oCurrView.Height` differs from `_LastHeight`. When the height has changed, it loops over the markers. Each marker with a block and no line gets `oMarker.Rotation -= nViewTwist`, which is the full current twist. The twist is never remembered, so every later pass subtracts it again. `InitForceUpdate` sets `_LastHeight` to 0 for the zoom and regen command handlers, and that makes every such command one more subtraction.

Take a view twisted by 0.5 and a marker added with rotation 0. With the present lines, the first zoom leaves it at -0.5, the next at -1.0 and a regen at -1.5. If the user then only twists the view to 0.8 without changing its height, the height check fails and the marker stays wherever it drifted to.

The cause is that rotation is treated as absolute while it is applied incrementally. I want the collection to remember how much twist it has already applied, in a new `_LastTwist` field. Each update then applies only the difference between the current twist and that value. With that, the example gives -0.5 after the first zoom and stays at -0.5 after further zooms or regens, because the delta is 0. After twisting to 0.8 it becomes -0.8. The update must also run when only the twist changes, so the trigger becomes "height changed or twist changed".

Scaling should still follow height changes only. I keep the existing `nHeight / oMarker.ScaleFactor` expression untouched and guard it with the height-changed flag. A twist-only change therefore does not run that expression on auto-scaled markers. In the old code, a twist-only change never reached the loop either, so scaling happens in exactly the same cases as before. `Refresh` is called for every marker with a block whenever either trigger fires. `_LastHeight` and `_LastTwist` are both stored at the end of the pass, and `InitForceUpdate` keeps working: with a zeroed height the loop runs and rescales, but adds no rotation unless the twist really moved.

An alternative would be to reset the rotation to the marker's original value minus the twist on each pass. The collection does not keep the original rotation per marker, and the marker class probably only exposes the current `Rotation`. Tracking the applied twist at collection level fits what this class already does with `_LastHeight`, and needs nothing from the marker class.

That choice brings one edge case. `_LastTwist` starts at 0, meaning no compensation has been applied yet, so the first update after creating a collection in a twisted view subtracts the full twist, as it does today. A marker added after some compensation has already happened would otherwise never receive it, because later deltas only cover further twist changes. So the two private `Add` overloads that build line-less markers, the rotated one and the labelled one, subtract `_LastTwist` from the requested rotation. They set that value both on the `BlockReference` and in the `TransientMarker` constructor, so the new marker starts in the same compensated state as the others. The overload with a base line is left alone, because `UpdateBlocks` never rotates markers with a line. While `_LastTwist` is 0, which is always the case until an update has run, new markers get exactly the rotation asked for, as before.

Public signatures and return values stay as they are. Markers keep the ids, tags and scales they get today, and only the rotation of line-less markers in a twisted view differs.

A test should add a line-less marker with a twisted current view, call `InitForceUpdate` and `UpdateBlocks` twice, and check that the rotation equals minus the twist after both calls, not twice it. It should also change only the twist and check that the rotation follows, add a second marker afterwards and check that both share the same rotation, and check that a marker with a base line keeps its angle throughout.

@@ -59,6 +59,12 @@
 
 
             /// <summary>
+            /// Cache the view twist already applied to marker rotations
+            /// </summary>
+            private double _LastTwist = 0;
+
+
+            /// <summary>
             /// Initializes the event per AutoScale
             /// </summary>
             private void EventCreate()
@@ -253,7 +259,10 @@
             /// <param name="oViews">A collection of viewport identifiers. Null applies the marker to all viewports.</param>
             private long Add(BlockReference oBlock, double nScale, double nRot, bool doAutoScale, string sTag, IntegerCollection oViews)
             {
-                TransientMarker oMarker = new TransientMarker(oBlock, GetViews(oViews), nScale, nRot, doAutoScale, sTag);
+                // Match the view twist already compensated on existing markers
+                double nMarkerRot = nRot - _LastTwist;
+                oBlock.Rotation = nMarkerRot;
+                TransientMarker oMarker = new TransientMarker(oBlock, GetViews(oViews), nScale, nMarkerRot, doAutoScale, sTag);
                 this.Add(oMarker);
                 return oMarker.Id;
             }
@@ -270,7 +279,10 @@
             /// <param name="oViews">A collection of viewport identifiers. Null applies the marker to all viewports.</param>
             private long Add(BlockReference oBlock, string strText, double nScale, bool doAutoScale, string sTag, IntegerCollection oViews)
             {
-                TransientMarker oMarker = new TransientMarker(oBlock, GetViews(oViews), nScale, 0, doAutoScale, sTag);
+                // Match the view twist already compensated on existing markers
+                double nMarkerRot = -_LastTwist;
+                oBlock.Rotation = nMarkerRot;
+                TransientMarker oMarker = new TransientMarker(oBlock, GetViews(oViews), nScale, nMarkerRot, doAutoScale, sTag);
                 oMarker.SetText(strText);
                 this.Add(oMarker);
                 return oMarker.Id;
@@ -642,24 +654,31 @@
             {
                 // Get the current view
                 ViewTableRecord oCurrView = _Document.Editor.GetCurrentView();
-                if (oCurrView.Height != _LastHeight)
+                double nHeight = oCurrView.Height;
+                double nViewTwist = oCurrView.ViewTwist;
+                bool doScale = nHeight != _LastHeight;
+                bool doRotate = nViewTwist != _LastTwist;
+
+                if (doScale || doRotate)
                 {
                     TransientMarkers.InitTransientManager();
-                    double nHeight = oCurrView.Height;
-                    double nViewTwist = oCurrView.ViewTwist;
+
+                    // Only apply the twist not yet compensated
+                    double nTwistDelta = nViewTwist - _LastTwist;
 
                     foreach (var oMarker in this)
                     {
                         if (oMarker.HasBlock)
                         {
-                            if (oMarker.AutoScale)
+                            if (doScale && oMarker.AutoScale)
                                 oMarker.ScaleFactor = nHeight / oMarker.ScaleFactor;
-                            if (!oMarker.HasLine)
-                                oMarker.Rotation -= nViewTwist;
+                            if (doRotate && !oMarker.HasLine)
+                                oMarker.Rotation -= nTwistDelta;
                             oMarker.Refresh();
                         }
                     }
                     _LastHeight = nHeight;
+                    _LastTwist = nViewTwist;
                 }
             }
 
